A finish-by-room record takes any values without complaint. A floor range whose start code is higher than its end code is accepted, and so are negative room sizes, areas and finish counts. Editing screens cannot point at the bad field, and nothing can check a whole record before it is saved.

The record should report these problems itself, both per member and for the whole record. It should still store every value as given, so existing saved data keeps loading. Floor codes should be compared as numbers, because a text comparison puts "10" before "9".

Every property in this class follows the same pattern. The setter compares the new value with the backing field using that type's `!=` operator. On a real change it stores the value and passes the property's own name to `OnPropertyChanged`. Nothing in the class ever judges whether a value makes sense. The comments on `KAI_CD_S` say so: "no ordering between them is checked". On `HABAKI_SU` a comment says the count "accepts fractions and negatives, since there is no check", and `KABE_SU` is stored "with no range check". A record can therefore hold a floor range of "12" to "3", a ceiling height of -2400 or a wall count of -2, and it serializes and binds as if it were valid.

The gap is most awkward for the floor pair. Both codes are strings, and the existing comment warns that "10" sorts before "9" ordinally. Any consumer that checks the range on the raw text gets it wrong for ordinary multi-digit floors. The class is the one place that knows both halves of the range, so the check belongs here and not in each screen.

I do not want the setters to refuse or correct values. These properties carry `DataMember`, so serializers write them through the setters when loading saved data. A throwing or clamping setter would make an old record fail to load or quietly change it. The class header also promises that callers may set members in any order. A setter that rejected `KAI_CD_S` because the current `KAI_CD_E` was lower would break a caller that simply sets the end second. So storage stays exactly as it is, and the new behaviour only reports.

For the reporting surface I implement `IDataErrorInfo` from System.ComponentModel, which bound views already query per member. I implement it explicitly, so whatever the base class `KUserDataTypeBase` may already expose under `Error` or an indexer is not hidden or clashed with. Explicit members are not public and carry no `DataMember`, so the data contract is unchanged. Next to it I add two public methods with names unlikely to exist in the base. `GetItemError` returns the message for one member, or null. `GetRecordErrors` returns every problem as "member: message" for a save-time check. The interface's `Error` joins that list with `Environment.NewLine`, or returns null when the list is empty.

The rules are deliberately few. Sizes and heights must not be negative: `KASHO`, `MAX_SUNPO_X`, `MAX_SUNPO_Y`, `TENJO`, `HABAKI` and `TAKASA`. Areas and lengths must not be negative either: `YUKA_MENSEKI`, `SHUCHO`, `KABE_MENSEKI_HABAKI_GEN`, `KABE_MENSEKI` and `SOKUMEN_MENSEKI`. The same holds for the five counts `YUKA_SU`, `HABAKI_SU`, `MAWARIBUCHI_SU`, `TENJO_SU` and `KABE_SU`. I leave `ZOGEN_SUNPO_X` and `ZOGEN_SUNPO_Y` alone, because they are increase-or-decrease amounts and their own comment already treats -150m as a legitimate stored value. I also leave out the coefficients, the per-area and per-length ratios, and the code and category ints. Nothing in the class tells me what range they should have, and guessing would produce false errors.

Null never counts as an error. Every field starts null and a record is often partly filled, so "not entered yet" must not light up the whole form. For the same reason the helpers test `HasValue` before comparing. Because decimal comparison works by value, -0m is not below 0m, so a negative zero from some calculation is not flagged.

The floor rule parses both codes with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. It reports an error only when both parse and the start is greater than the end. That style allows surrounding whitespace and a sign, so " 3" is read as 3. If either code is missing or not a plain integer, nothing is reported, because there is no reliable order to check. That covers codes with letters in them and full-width digits, which the invariant parse does not accept. The range can only be judged when both ends are numbers, and a false alarm on codes I cannot interpret would be worse than silence.

Two examples show the difference. With `KAI_CD_S` "12" and `KAI_CD_E` "3", the class today accepts the pair and reports nothing. Under the new lines, asking for the error of either member returns 階コード開始番号が階コード終了番号より大きくなっています。 and the record-wide list holds one entry, "KAI_CD_S: " followed by that message. With "9" and "10", a textual comparison would call the range reversed because "10" sorts first. The numeric parse gives 9 and 10, so no error is reported.

Second example: `KABE_SU` set to -2m is stored today and silently serialized. After the change it is still stored and serialized as -2m, and the setter still notifies exactly as before. But `GetItemError("KABE_SU")` returns 負の値は入力できません。, and the record-wide list gains "KABE_SU: " with the same text. With `KABE_SU` null, or 0m, both before and after give no error.

The floor error belongs to two members, and bound views usually re-query a member's error only when that member's change is announced. So after a real change to `KAI_CD_S` the setter also announces `KAI_CD_E`, and the other way round. Otherwise fixing the start would leave a stale error on the end field. This is the one change a listener to `PropertyChanged` can notice: a real change to either floor code now raises two notifications, its own name first and then the partner's. Setting an equal value still raises nothing. I considered keeping the notifications untouched and leaving the refresh to the screens, but then every screen would need to know about the pairing, which defeats the point of moving the check here.

In the record-wide list the pair appears only once, under "KAI_CD_S", so a reversed range is not reported twice. The list follows the order of the properties in the class, so reports are stable and read top to bottom like the form. An unknown member name, or null, falls to the default branch and has no error. That matters because binding infrastructure asks the indexer about members that have no rule.

Several comments become false and must be mended. The header says each setter passes "the property's name", which no longer fully covers the floor pair, and it should mention the new reporting. The `KAI_CD_S` comments say no ordering is checked. `MAWARIBUCHI_SU` claims nothing reads it within the class, and the input check now does. The `HABAKI_SU` and `KABE_SU` comments should say that negatives are stored but reported. On `ZOGEN_SUNPO_X` I add that the input check deliberately leaves it out, so nobody adds it to the list later by mistake.

Tests should pin down several things. A reversed numeric range gives the message on both floor members and only once in the record-wide list. "9" to "10" gives no error. A non-numeric or missing end gives no error. A negative value in each listed member gives the negative-value message, while null, zero and a negative `ZOGEN_SUNPO_X` give none. A negative value is still returned unchanged by its getter. Finally, a real change to `KAI_CD_E` raises `PropertyChanged` for "KAI_CD_E" and then "KAI_CD_S", and reassigning the same text raises nothing.

@@ -2,13 +2,21 @@
  * Holds one record of values that serializers honoring `DataContract` can read and write. Each
  * public property wraps a private field and is marked with `DataMember`. Its setter stores the new
  * value and then passes the property's name to the inherited `OnPropertyChanged`, but only when
- * the value differs from the stored one under that type's `!=` operator. No property reads or
- * writes another, so areas, counts and coefficients are kept exactly as assigned and nothing here
- * recomputes them. Every field is a string or a `Nullable`, so a fresh instance starts with all
- * members null. Callers may set members in any order.
+ * the value differs from the stored one under that type's `!=` operator. The floor-code pair
+ * `KAI_CD_S` and `KAI_CD_E` then also passes its partner's name, because the range check covers
+ * both. No property reads or writes another, so areas, counts and coefficients are kept exactly
+ * as assigned and nothing here recomputes them. Every field is a string or a `Nullable`, so a
+ * fresh instance starts with all members null. Callers may set members in any order.
+ *
+ * Setters never reject or correct a value. The input check only reports a reversed numeric floor
+ * range and negative sizes, areas and counts, per member through `IDataErrorInfo` and
+ * `GetItemError`, and for the whole record through `GetRecordErrors`.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.FN.Revision2_0_1
@@ -17,7 +25,7 @@
     /// K工事情報 拡張情報 工事躯体仕上げ[室単位]ユーザーデータタイプ用定義クラス
     /// </summary>
     [DataContract]
-    public class UdtShiageHeyaInf : KUserDataTypeBase
+    public class UdtShiageHeyaInf : KUserDataTypeBase, IDataErrorInfo
     {
         /// <summary>
         /// 企業ID
@@ -204,17 +212,21 @@
         [DataMember]
         public string KAI_CD_S
         {
-            // `KAI_CD_S` and `KAI_CD_E` are independent strings. Neither setter reads the other,
-            // so either can be set alone, and no ordering between them is checked.
+            // `KAI_CD_S` and `KAI_CD_E` are stored as independent strings. Neither setter reads
+            // the other or rejects anything, so either can be set alone. A reversed range is only
+            // reported by the input check, which compares the pair as integers.
             get { return this._KAI_CD_S; }
             set
             {
-                // Since these are strings, any comparison between the pair elsewhere is textual
-                // unless converted. For example, "10" sorts before "9" ordinally.
+                // The stored text is compared ordinally here, where "10" sorts before "9". The
+                // range check parses both codes instead, so "9" to "10" is not reported there.
                 if (value != this._KAI_CD_S)
                 {
                     this._KAI_CD_S = value;
                     this.OnPropertyChanged("KAI_CD_S");
+                    // The range error on `KAI_CD_E` depends on this value too, so the partner is
+                    // announced as well to make bound views re-query its error.
+                    this.OnPropertyChanged("KAI_CD_E");
                 }
             }
         }
@@ -239,6 +251,9 @@
                 {
                     this._KAI_CD_E = value;
                     this.OnPropertyChanged("KAI_CD_E");
+                    // The range error on `KAI_CD_S` depends on this value too, so the partner is
+                    // announced as well to make bound views re-query its error.
+                    this.OnPropertyChanged("KAI_CD_S");
                 }
             }
         }
@@ -487,6 +502,8 @@
         public Nullable<decimal> ZOGEN_SUNPO_X
         {
             // No sign or range check is made, so a negative amount such as -150m is stored as is.
+            // The input check leaves this member out on purpose, since an increase-or-decrease
+            // amount may be negative.
             get { return this._ZOGEN_SUNPO_X; }
             set
             {
@@ -740,7 +757,8 @@
         [DataMember]
         public Nullable<decimal> HABAKI_SU
         {
-            // The decimal count accepts fractions and negatives, since there is no check.
+            // The setter accepts fractions and negatives alike. A negative count is stored as is
+            // and only reported by the input check.
             get { return this._HABAKI_SU; }
             set
             {
@@ -784,8 +802,8 @@
         [DataMember]
         public Nullable<decimal> MAWARIBUCHI_SU
         {
-            // This count follows the same independent storage as the other counts; nothing reads
-            // it within this class.
+            // This count follows the same independent storage as the other counts. Within this
+            // class only the input check reads it, to report a negative value.
             get { return this._MAWARIBUCHI_SU; }
             set
             {
@@ -875,7 +893,8 @@
         [DataMember]
         public Nullable<decimal> KABE_SU
         {
-            // The count is stored as a nullable decimal with no range check.
+            // The count is stored as a nullable decimal. The setter makes no range check; a
+            // negative value is kept and only reported by the input check.
             get { return this._KABE_SU; }
             set
             {
@@ -1304,5 +1323,183 @@
         public UdtShiageHeyaInf()
         {
         }
+
+        /// <summary>
+        /// 階コード範囲逆転時のエラーメッセージ
+        /// </summary>
+        private const string MSG_KAI_CD_RANGE = "階コード開始番号が階コード終了番号より大きくなっています。";
+
+        /// <summary>
+        /// 負数入力時のエラーメッセージ
+        /// </summary>
+        private const string MSG_NEGATIVE = "負の値は入力できません。";
+
+        // The floor pair is listed once, under "KAI_CD_S", so a reversed range appears a single
+        // time in the record-wide check even though both members return the message. The order
+        // follows the order of the properties in this class.
+        /// <summary>
+        /// レコード全体チェックの対象項目
+        /// </summary>
+        private static readonly string[] _CHECK_ITEMS = new string[]
+        {
+            "KAI_CD_S",
+            "KASHO",
+            "MAX_SUNPO_X",
+            "MAX_SUNPO_Y",
+            "TENJO",
+            "HABAKI",
+            "YUKA_MENSEKI",
+            "SHUCHO",
+            "KABE_MENSEKI_HABAKI_GEN",
+            "YUKA_SU",
+            "HABAKI_SU",
+            "MAWARIBUCHI_SU",
+            "TENJO_SU",
+            "KABE_SU",
+            "KABE_MENSEKI",
+            "SOKUMEN_MENSEKI",
+            "TAKASA",
+        };
+
+        /// <summary>
+        /// 指定項目の入力チェックを行う
+        /// </summary>
+        /// <param name="propertyName">項目名</param>
+        /// <returns>エラーメッセージ(エラーなしの場合はnull)</returns>
+        public string GetItemError(string propertyName)
+        {
+            // Only reports. No stored value is changed or rejected, so saved records holding such
+            // values still load and can be corrected afterwards. Null values never count as errors.
+            switch (propertyName)
+            {
+                case "KAI_CD_S":
+                case "KAI_CD_E":
+                    return this.IsKaiCdRangeReversed() ? MSG_KAI_CD_RANGE : null;
+                case "KASHO":
+                    return IsNegative(this._KASHO) ? MSG_NEGATIVE : null;
+                case "MAX_SUNPO_X":
+                    return IsNegative(this._MAX_SUNPO_X) ? MSG_NEGATIVE : null;
+                case "MAX_SUNPO_Y":
+                    return IsNegative(this._MAX_SUNPO_Y) ? MSG_NEGATIVE : null;
+                case "TENJO":
+                    return IsNegative(this._TENJO) ? MSG_NEGATIVE : null;
+                case "HABAKI":
+                    return IsNegative(this._HABAKI) ? MSG_NEGATIVE : null;
+                case "YUKA_MENSEKI":
+                    return IsNegative(this._YUKA_MENSEKI) ? MSG_NEGATIVE : null;
+                case "SHUCHO":
+                    return IsNegative(this._SHUCHO) ? MSG_NEGATIVE : null;
+                case "KABE_MENSEKI_HABAKI_GEN":
+                    return IsNegative(this._KABE_MENSEKI_HABAKI_GEN) ? MSG_NEGATIVE : null;
+                case "YUKA_SU":
+                    return IsNegative(this._YUKA_SU) ? MSG_NEGATIVE : null;
+                case "HABAKI_SU":
+                    return IsNegative(this._HABAKI_SU) ? MSG_NEGATIVE : null;
+                case "MAWARIBUCHI_SU":
+                    return IsNegative(this._MAWARIBUCHI_SU) ? MSG_NEGATIVE : null;
+                case "TENJO_SU":
+                    return IsNegative(this._TENJO_SU) ? MSG_NEGATIVE : null;
+                case "KABE_SU":
+                    return IsNegative(this._KABE_SU) ? MSG_NEGATIVE : null;
+                case "KABE_MENSEKI":
+                    return IsNegative(this._KABE_MENSEKI) ? MSG_NEGATIVE : null;
+                case "SOKUMEN_MENSEKI":
+                    return IsNegative(this._SOKUMEN_MENSEKI) ? MSG_NEGATIVE : null;
+                case "TAKASA":
+                    return IsNegative(this._TAKASA) ? MSG_NEGATIVE : null;
+                default:
+                    // Members without a rule, unknown names and null have no error.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// レコード全体の入力チェックを行う
+        /// </summary>
+        /// <returns>「項目名: エラーメッセージ」形式の一覧(エラーなしの場合は空配列)</returns>
+        public string[] GetRecordErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string item in _CHECK_ITEMS)
+            {
+                string message = this.GetItemError(item);
+                if (message != null)
+                {
+                    errors.Add(item + ": " + message);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// レコード全体のエラーメッセージ(IDataErrorInfo)
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = this.GetRecordErrors();
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 項目単位のエラーメッセージ(IDataErrorInfo)
+        /// </summary>
+        /// <param name="columnName">項目名</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetItemError(columnName); }
+        }
+
+        /// <summary>
+        /// 階コード開始番号が終了番号より大きいかを判定する
+        /// </summary>
+        /// <returns>両方とも数値で開始が終了より大きい場合true</returns>
+        private bool IsKaiCdRangeReversed()
+        {
+            int start;
+            int end;
+            // A code that is missing or not a plain integer cannot be ordered, so the range is
+            // not reported as reversed in that case.
+            if (!TryParseKaiCd(this._KAI_CD_S, out start) || !TryParseKaiCd(this._KAI_CD_E, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
+
+        /// <summary>
+        /// 階コードを数値に変換する
+        /// </summary>
+        /// <param name="kaiCd">階コード</param>
+        /// <param name="number">変換後の数値</param>
+        /// <returns>変換できた場合true</returns>
+        private static bool TryParseKaiCd(string kaiCd, out int number)
+        {
+            // Surrounding whitespace and a sign are allowed; null, letters and full-width digits
+            // do not parse.
+            return int.TryParse(kaiCd, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 負の値かを判定する(nullは対象外)
+        /// </summary>
+        /// <param name="value">判定値</param>
+        /// <returns>値があり0未満の場合true</returns>
+        private static bool IsNegative(Nullable<int> value)
+        {
+            return value.HasValue && value.Value < 0;
+        }
+
+        /// <summary>
+        /// 負の値かを判定する(nullは対象外)
+        /// </summary>
+        /// <param name="value">判定値</param>
+        /// <returns>値があり0未満の場合true</returns>
+        private static bool IsNegative(Nullable<decimal> value)
+        {
+            return value.HasValue && value.Value < 0m;
+        }
     }
 }
